The flash listener treats "Enter" as one-shot for the whole lifetime of the object. An "Action" message of type "Exit" falls through to the default case and is ignored, even though the class already has an exit routine that fades and then raises "Ready". A flash that is entered, left and entered again therefore never fades a second time. An "Exit" action should run that exit fade and raise "Ready" when it finishes, and by default the next "Enter" should fade again. Scenes that need the old one-shot behaviour should be able to keep it with a public setting.

Today the action branch of LogicEventHandler knows exactly one subtype, "Enter". It calls HandleEnter, which checks the private entered flag, fades and sets entered to true. Nothing ever sets the flag back to false, so every later "Enter" is silently dropped. Any other action subtype, "Exit" included, lands in the empty default case.

The class already contains HandleExit. It fades through the same FadeIn wrapper that HandleEnter uses, and in the fade callback it builds a message with "Type" set to "Notification" and "Notification" set to "Ready", then raises it. Nothing calls it. The class has the exit behaviour but no way to reach it, and no way to get back from "entered" to "not entered". That gap is what I want to close.

The change has three parts. First, an "Exit" case in the action switch that calls HandleExit, next to "Enter" and in the same tab-indented style. Second, HandleExit decides when an exit makes sense and, when its fade completes, clears entered so a later "Enter" is honoured. Third, a public RearmOnExit field, true by default, so a scene can keep "Enter" one-shot while still getting the exit fade and the "Ready" notification.

I could simply clear entered at the top of HandleExit, before the fade starts. That would let an "Enter" that arrives while the exit fade is still running start a second tween on the same game object. The two fades would fight each other, and the callback would then raise "Ready" for a state the object is no longer in. So I clear entered inside the callback, the same place where "Ready" is raised. Until the exit fade has finished, entered stays true and HandleEnter keeps ignoring "Enter" exactly as it does now.

A second "Exit" arriving during the exit fade raises the same question. Without a guard it would start another fade and, in time, raise "Ready" twice. I add a private exiting flag. It is set just before the fade starts and cleared first thing in the callback. HandleExit returns early while it is set. The same early return covers an "Exit" that arrives when entered is false, either with no "Enter" before it or after an exit that has already re-armed. Fading "out" of something that never faded in would be wrong, and raising "Ready" in that case would tell other listeners something untrue.

Inside the callback the order matters. I clear exiting, then clear entered if RearmOnExit is set, and only then build and raise the "Ready" message. Some other listener may probably react to "Ready" by sending an "Enter" back synchronously through the logic event system. If it does, that "Enter" sees the re-armed state and fades as expected, instead of hitting a stale flag.

When RearmOnExit is false, entered stays true after an exit. "Enter" remains one-shot as it is today, while "Exit" still fades and raises "Ready". A side effect is that each later "Exit" passes the guard again, because entered is still true and exiting has been cleared, so every completed "Exit" can fade again. I think that is acceptable. Exit does not latch anything in that mode, and a scene that turns re-arming off is asking only to keep "Enter" one-shot. I note it here so a test can pin it down rather than leave it to chance.

The "Notification" branch is untouched. "Defeat" still chains its two fades through HandleDefeat. "Return" still goes to HandleReady, which fades the other way and raises "Ready" from its callback. Neither reads or writes entered or exiting, so a defeat or return in the middle of an enter/exit cycle behaves as it does now. I also leave the duplicated "Ready" message construction in HandleExit and HandleReady alone. Factoring it out has nothing to do with making "Exit" reachable.

Take the sequence "Action"/"Enter", "Action"/"Exit", "Action"/"Enter" under the present lines. The first message fades and sets entered to true. The second falls into the default case and does nothing. The third finds entered true and does nothing. The net result is one fade and no notification. Under the new lines, with RearmOnExit left at true, the first message fades as before. The second finds entered true and exiting false, sets exiting and starts the exit fade. When that fade completes, the callback clears exiting and entered and raises {"Type": "Notification", "Notification": "Ready"}. The third message then finds entered false and fades again. The net result is three fades and one "Ready".

For a second example, send "Action"/"Exit" on its own to a fresh object. Today it is ignored. After the change it is still ignored, because entered is false and HandleExit returns before fading. An "Exit" with no "Enter" before it does nothing in both versions. The only caller I know of adds the component with AddComponent and sets no fields. It gets RearmOnExit as true, and "Exit" actions now produce a fade and a "Ready" notification where they used to be dropped. I call that difference out because a listener elsewhere may have been relying on "Exit" being silent. That seems unlikely, since the existing HandleExit was clearly written to be used.

The comments have to follow the behaviour. The header says an "Enter" action fades it once. I extend it to describe the exit fade, the "Ready" it raises, and re-arming under RearmOnExit. The summary on entered says later "Enter" actions are ignored, which is no longer unconditionally true, so it should say they are ignored until a finished "Exit" clears the flag. HandleEnter and HandleExit each get a short summary stating when they act. The new fields get their own summaries in the same triple-slash style already used on entered.

A test should do three things. First, send Enter, Exit, Enter with the fade callback invoked synchronously, and assert two enter fades plus exactly one "Ready". Second, send Exit twice before the first callback fires and assert one fade and one "Ready". Third, send Enter during a pending exit fade and assert it is ignored. It should also check that "Exit" before any "Enter" raises nothing, and that with RearmOnExit set to false a later "Enter" stays ignored while "Exit" still raises "Ready".

@@ -1,5 +1,7 @@
 /*
- * Fades its own game object in response to logic events. An "Enter" action fades it once. A
+ * Fades its own game object in response to logic events. An "Enter" action fades it once; an
+ * "Exit" action after it runs a fade whose callback raises a "Ready" notification and, when
+ * RearmOnExit is set, lets the next "Enter" fade again. A
  * "Defeat" notification runs one fade and chains a second in its callback. A "Return" notification
  * runs a fade whose callback raises a "Ready" notification. Messages are dictionaries whose "Type"
  * value is also the key holding the subtype.
@@ -11,9 +13,21 @@
 public class FlashLogicListener : LogicListener {
 	
 	/// <summary>
-	/// Makes only the first "Enter" action trigger a fade; later ones are ignored.
+	/// Makes only the first "Enter" action trigger a fade; later ones are ignored until a finished
+	/// "Exit" clears it (see RearmOnExit). Also tells HandleExit whether there is anything to exit.
 	/// </summary>
 	private bool entered = false;
+	
+	/// <summary>
+	/// True while the "Exit" fade runs, so a repeated "Exit" does not start a second fade.
+	/// </summary>
+	private bool exiting = false;
+	
+	/// <summary>
+	/// When true, a finished "Exit" lets the next "Enter" action fade again. When false, "Enter"
+	/// stays one-shot for the object's lifetime while "Exit" still fades and raises "Ready".
+	/// </summary>
+	public bool RearmOnExit = true;
 	
     public float FadeInSpeed = 3;
     public float FadeOutSpeed = 3;
@@ -43,6 +57,9 @@
 				case "Enter":
 					HandleEnter();
 					break;
+				case "Exit":
+					HandleExit();
+					break;
 				default:
 					break;
 				}
@@ -53,6 +70,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades on the first "Enter", or on the first one after a re-arming "Exit" has finished.
+	/// </summary>
 	private void HandleEnter () {
 		if (!entered) {
 			this.FadeIn();
@@ -60,8 +80,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Runs on an "Exit" action that follows an "Enter". Fades, then raises "Ready" from the
+    /// callback; only then is "Enter" re-armed, so an "Enter" arriving mid-fade is still ignored.
+    /// </summary>
     private void HandleExit() {
+        if (!entered || exiting) {
+            return;
+        }
+        exiting = true;
         this.FadeIn(delegate() {
+            exiting = false;
+            if (RearmOnExit) {
+                entered = false;
+            }
             Dictionary<string, object> notifyMessage = new Dictionary<string, object>();
             notifyMessage["Type"] = "Notification";
             notifyMessage["Notification"] = "Ready";
